When the player process dies in the middle of a test, the driver doesn't notice. A wait goes on for the whole time limit, and the failure then shows only the console lines, because everything the player wrote to its error output is thrown away. The cause of a crash never reaches the test result.

A wait should fail as soon as the player's console has ended. Failures of waiting, asking, typing and quitting should also show the player's error output and whether it still runs or with which exit code it ended. Passing tests must not get slower.

The driver already listens to both streams of the player, but it uses only one of them. The handler for `OutputDataReceived` puts each line into `m_lines`, and the one for `ErrorDataReceived` has an empty body. The error stream has to be drained so that the player never blocks on a full pipe, so the subscription itself is right. What is wrong is that the text goes nowhere, and an unhandled exception in a .NET process writes its stack trace to exactly that stream.

The second half of the problem is in how the end of the console is treated. The output handler checks `e.Data != null` and ignores the null, but that null is how `Process` says that the stream is over. `m_lines` therefore never learns that nothing more can come. `WaitFor` keeps looping on `clock.Elapsed < Timeout`, taking with a one-second limit and continuing each time, although the answer is already known.

Take a player that prints `panel: TitlePanel`, writes `bad data` to its error output and exits with code 3 while a test expects `panel: SelectCompanyWindowPanel`. Under the present lines the expectation sits out all of `Timeout`, and the message is `no "panel: SelectCompanyWindowPanel" in:` followed by `panel: TitlePanel`. That reads like a slow player or a wrong panel, not like a crash. With the new lines the wait stops once the console has ended, and after the same beginning come `error output:`, `bad data` and `the player ended with exit code 3`.

For noticing the end I use what the collection offers. When the null arrives on the output stream the handler calls `CompleteAdding`, and a new property `Ended` returns `m_lines.IsCompleted`. That is true only when adding is finished and the collection is empty, so lines which the player printed just before it died are still handed out first. A wait for one of those last lines succeeds as it does today.

The obvious alternative is to ask `m_process.HasExited` in the loop. I decide against it because the exit can be seen before the last console lines have come through the asynchronous reader. A test could then fail on a line the player really printed, and only now and then. The end of the stream is ordered after the lines, so it has no such race. The price is that if some child process inherits the console and outlives the player, the end is not seen and the wait lasts as long as it does now, which is no worse.

Completing the collection has a side effect on `Next`. A timed take on a completed, empty collection returns false immediately, so `Next` gives null at once instead of after a second. Its comment has to say so. It also means that a loop around `Next` which looks only at the clock would spin at full speed until the limit once the player is dead, so such loops must look at `Ended` too.

`Status` and `Answer` both contain such a loop, and they are the same loop: send a line, read until a line starts with a prefix, throw a `TimeoutException` with the transcript. Both need the same new condition and the same richer message. I would rather have that in one place, so a private `Reply` takes the line, the prefix and the words for what is missing, and the two public methods call it. Their signatures, their results and the beginnings of their messages stay the same: `no status in:` and `no answer to "..." in:`. The exception type stays too, even though the early case is not strictly a timeout, because a test may be catching it.

The text of a failure comes from a new method `Report` on the process class. It starts with the transcript, so the part people read today is still at the top. It then adds the lines that have arrived but that no one has taken. That matters when typing fails, because the last words of the player can still be waiting in `m_lines`. I read them by enumerating the collection, which gives a snapshot, so building a message consumes nothing.

The report also has to be complete at the moment it is built. When the console ends, the process may still be a few milliseconds from its exit, and the error stream may not be read to its end. `Report` therefore gives the process one second to exit. If it has exited, it gives the streams one second to finish, using a `CountdownEvent` of two that each stream signals on its null. I don't use the parameterless `WaitForExit` for this, because it waits without limit for the redirected streams, and a diagnostic should never be able to hang the run.

That grace second creates a trap in the assertions. `Assert.True` takes its message as an ordinary argument, so a call to `Report` there would run on every success as well, and each passing `Expect` would cost about a second while the player is alive. So `Expect` first stores the result of the wait and builds the message only when it is false. `Quit` gets the same treatment for its thirty-second limit, and its message keeps the opening words `the player did not quit`.

Typing is the remaining way to meet a dead player. `Send` writes to `StandardInput`, and if the process is gone this normally throws an `IOException` about a broken pipe, which says nothing about the cause. I catch that and throw an `IOException` again, with the line that was being typed and the report in its message and the first exception inside. Keeping the type means that a caller which handles it today still does.

The threads need a little care. The handlers run on pool threads while the test thread builds the report, so the error lines go into a `ConcurrentQueue` and not into a plain list. `transcript` is still filled only by the thread that reads. I leave the `CountdownEvent` undisposed on purpose: after a kill the last null can arrive late, and signalling a disposed event on a pool thread would throw where nothing catches it. It holds no system handle unless its wait handle is asked for, so this costs nothing.

I considered failing `Quit` on an exit code other than zero, since the code is now being read anyway. That would be a new check on the player rather than a better message, and I don't know what code the player gives on a normal quit, so I leave it alone. The static file helpers that other tests call, such as `PlayerDriver.Record` and `PlayerDriver.ReadShared`, have no part in this and keep their behaviour.

A test should pin down the early end. One way is to have a live player exit by `Quit` and then call `WaitFor` with a line that never comes: it should return false well before the time limit, with `Ended` true and the exit code in `Report`. A second should check that a report on a running player says that it is still running and that the unread lines can still be taken afterwards. The case with error output needs a player that can be made to fail on demand, and whether the stand-in has such an input still has to be checked.

@@ -20,6 +20,10 @@
 		{
 			readonly Process m_process;
 			readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+			readonly ConcurrentQueue<string> m_errors = new ConcurrentQueue<string>();
+			// The console and the error output, each signalled at its end. Not disposed: the end of a killed player
+			// can come late.
+			readonly CountdownEvent m_streams = new CountdownEvent(2);
 			public readonly List<string> transcript = new List<string>();
 
 			// account: the device's account (UNITY_STANDIN_ACCOUNT, "identifier,display name"); null: none.
@@ -37,18 +41,35 @@
 				start.ArgumentList.Add(data);
 				if (account != null) start.Environment["UNITY_STANDIN_ACCOUNT"] = account;
 				m_process = Process.Start(start);
-				m_process.OutputDataReceived += (s, e) => { if (e.Data != null) m_lines.Add(e.Data); };
-				m_process.ErrorDataReceived += (s, e) => { };
+				// A stream tells its end with null.
+				m_process.OutputDataReceived += (s, e) =>
+				{
+					if (e.Data != null)
+					{
+						m_lines.Add(e.Data);
+						return;
+					}
+					m_lines.CompleteAdding();
+					m_streams.Signal();
+				};
+				m_process.ErrorDataReceived += (s, e) =>
+				{
+					if (e.Data != null) m_errors.Enqueue(e.Data);
+					else m_streams.Signal();
+				};
 				m_process.BeginOutputReadLine();
 				m_process.BeginErrorReadLine();
 			}
 
-			// Reads the console until a line equal to the expected one; false when the time is up. Each line of
-			// the answers is typed when its prompt shows up on the way.
+			// The console has ended and its last line is read: no other will come.
+			public bool Ended => m_lines.IsCompleted;
+
+			// Reads the console until a line equal to the expected one; false when the time is up or the console
+			// has ended. Each line of the answers is typed when its prompt shows up on the way.
 			public bool WaitFor(string expected, Dictionary<string, string> answers = null)
 			{
 				var clock = Stopwatch.StartNew();
-				while (clock.Elapsed < Timeout)
+				while (clock.Elapsed < Timeout && !Ended)
 				{
 					if (!m_lines.TryTake(out var line, TimeSpan.FromSeconds(1))) continue;
 					transcript.Add(line);
@@ -58,7 +79,7 @@
 				return false;
 			}
 
-			// The next console line, or null after a second without one.
+			// The next console line, or null after a second without one (at once when the console has ended).
 			public string Next()
 			{
 				if (!m_lines.TryTake(out var line, TimeSpan.FromSeconds(1))) return null;
@@ -68,14 +89,38 @@
 
 			public void Send(string line)
 			{
-				m_process.StandardInput.WriteLine(line);
-				m_process.StandardInput.Flush();
+				try
+				{
+					m_process.StandardInput.WriteLine(line);
+					m_process.StandardInput.Flush();
+				}
+				catch (IOException e)
+				{
+					throw new IOException("the player did not take \"" + line + "\" in:\n" + Report(), e);
+				}
+			}
+
+			// What a failure tells of the player: its console (the lines not read yet too), its error output and
+			// whether it still runs. Waits a moment for the player's end, so only a failure should ask for it.
+			public string Report()
+			{
+				var exited = m_process.WaitForExit(1000);
+				if (exited) m_streams.Wait(1000);
+				var report = transcript.Concat(m_lines).ToList();
+				if (!m_errors.IsEmpty)
+				{
+					report.Add("error output:");
+					report.AddRange(m_errors);
+				}
+				report.Add(exited ? "the player ended with exit code " + m_process.ExitCode : "the player is still running");
+				return string.Join("\n", report);
 			}
 
 			public void Quit()
 			{
 				Send("quit");
-				Assert.True(m_process.WaitForExit(30000), "the player did not quit");
+				var quit = m_process.WaitForExit(30000);
+				Assert.True(quit, quit ? null : "the player did not quit:\n" + Report());
 				m_process.WaitForExit();
 				while (m_lines.TryTake(out var line)) transcript.Add(line);
 			}
@@ -92,7 +137,8 @@
 
 		public static void Expect(PlayerProcess player, string line, Dictionary<string, string> answers = null)
 		{
-			Assert.True(player.WaitFor(line, answers), "no \"" + line + "\" in:\n" + string.Join("\n", player.transcript));
+			var found = player.WaitFor(line, answers);
+			Assert.True(found, found ? null : "no \"" + line + "\" in:\n" + player.Report());
 		}
 
 		// A new player on an empty data folder, taken from the title to the city.
@@ -112,31 +158,28 @@
 		// The line status prints: the city user's money, level, buildings and the topmost panel.
 		public static Dictionary<string, string> Status(PlayerProcess player)
 		{
-			player.Send("status");
-			var clock = Stopwatch.StartNew();
-			while (clock.Elapsed < Timeout)
-			{
-				var line = player.Next();
-				if (line != null && line.StartsWith("status: "))
-				{
-					return line.Substring("status: ".Length).Split(' ').Select(x => x.Split('='))
-						.Where(x => x.Length == 2).ToDictionary(x => x[0], x => x[1]);
-				}
-			}
-			throw new TimeoutException("no status in:\n" + string.Join("\n", player.transcript));
+			return Reply(player, "status", "status: ", "no status").Split(' ').Select(x => x.Split('='))
+				.Where(x => x.Length == 2).ToDictionary(x => x[0], x => x[1]);
 		}
 
 		// The rest of the console line the player answers with, starting with the prefix.
 		public static string Answer(PlayerProcess player, string line, string prefix)
 		{
+			return Reply(player, line, prefix, "no answer to \"" + line + "\"");
+		}
+
+		// Types the line and reads up to the one starting with the prefix; missing: what the failure says when
+		// the time is up or the console has ended without it.
+		static string Reply(PlayerProcess player, string line, string prefix, string missing)
+		{
 			player.Send(line);
 			var clock = Stopwatch.StartNew();
-			while (clock.Elapsed < Timeout)
+			while (clock.Elapsed < Timeout && !player.Ended)
 			{
 				var next = player.Next();
 				if (next != null && next.StartsWith(prefix)) return next.Substring(prefix.Length);
 			}
-			throw new TimeoutException("no answer to \"" + line + "\" in:\n" + string.Join("\n", player.transcript));
+			throw new TimeoutException(missing + " in:\n" + player.Report());
 		}
 
 		public static string NewDataFolder()
